On a narrow screen the drawer fills the full width by default, so no backdrop is left to tap. Unless the parent puts its own control in the header or the content, the user has no visible way to close it. We want the drawer to be able to show its own close button at the right end of the header. It should be opt-in, so existing drawers look and behave as they do now. Pressing it should reach a bound parent like any other close, and its accessible label should be "Close" unless the parent supplies another text.

The drawer is a temporary, right-anchored MudDrawer whose width falls back to 100% and whose maximum width falls back to 600px. The header part is very thin: the MudDrawerHeader gets a class of "mb-3 pl-4" and a child fragment that does nothing except emit HeaderContent. Whatever the parent passes there is all the header shows, and if the parent passes nothing the header is empty. Nothing in the component itself offers a way to close.

That matters because of how the two defaults combine. On a 1280px viewport the drawer is capped at 600px, which leaves 680px of backdrop, and tapping that is the usual way to dismiss a temporary drawer. On a 390px phone the cap never takes effect, the drawer is 390px wide, and 0px of backdrop remains. The user then depends entirely on the parent having put a close control somewhere. Since the width defaults belong to this component, I think the remedy belongs here as well and should not be rebuilt by every parent.

I could reserve a strip of backdrop by lowering the default width, but that changes the look of every drawer that relies on 100%, and a thin strip is a poor thing to aim at. I could also leave it to HeaderContent, which is what happens today, but then each parent repeats the same button, the same alignment and the same binding code. A button drawn by the component is the smallest thing that solves the problem in one place.

It has to be opt-in. Some parents probably already place a close control of their own in HeaderContent, and a second one appearing beside it would be worse than the present state. So ShowCloseButton is a plain bool parameter that defaults to false. In that case BuildHeader emits HeaderContent directly and returns, which gives MudDrawerHeader the same content it gets now, with no wrapper around it.

When the flag is true, the header content and the button need a layout that doesn't depend on what the parent passes. I put both in a flex row that grows to the header's width, and the content sits in an inner div with "flex-grow-1". That div takes whatever space the button leaves, so the button stays at the right end even when HeaderContent is null. The inner div also gets "min-width: 0", because a flex item otherwise refuses to shrink below its content's minimum width and a long unbroken title could push the button out of the header. The price is that header content made of several elements now sits in an ordinary block and no longer directly in the MudDrawerHeader. Only drawers that opt in meet this, so I accept it.

The close itself must follow the same route as a close that comes from MudDrawer. The summary at the top of the file describes that route: MudDrawer's change writes the Open property, and the setter passes a real change back to the parent. So CloseFromButton assigns Open and leaves the field _open alone. Writing the field would hide the drawer while a bound parent still believed it was open, and the two would disagree until something else corrected them. Assigning Open also means I need no second callback for the parent to listen to. The click callback is created with the component as its receiver, so the drawer renders again after the click even when the parent binds nothing.

Take a parent that binds Open with the value true, passes a title as HeaderContent and runs at 390px. Under the present lines the header shows the title only, and the bound value stays true until the parent's own code changes it. With ShowCloseButton set, the header shows the title and the icon button, a press sets Open to false, and the parent receives false through OpenChanged. The same parent without the flag gets the title alone, exactly as before.

The button holds only an icon, so it needs an accessible name. I pass an aria-label and let the parent set it through CloseButtonLabel, since an application in another language can't use a fixed English word. A null or blank label becomes "Close", in the same manner as a blank MaxWidth becomes the 600px rule. So null and "  " both give "Close", while "Schließen" is used as it stands. An empty aria-label would leave a screen reader with an unnamed button, which is why blank isn't taken literally.

One edge case deserves care. The header content sits at a different place in the render tree depending on the flag, so switching ShowCloseButton while the drawer is alive recreates any components inside HeaderContent and they lose their state. I expect the flag to be a constant in the parent's markup, so I note this in the parameter's documentation and don't wrap the content in both cases, which would alter existing headers. The click callback is typed on MouseEventArgs, so the Web namespace of the Blazor components has to be imported.

A component test should pin down four things. Without the flag, the header markup holds the header content and no button. With the flag, one button is rendered, also when HeaderContent is null. Clicking it while Open is true raises OpenChanged once with false. The aria-label is "Close" for a null or blank label and the given text otherwise. The alignment at the right end is better checked by eye on a narrow and a wide viewport, because markup assertions say little about layout.

@@ -4,8 +4,12 @@
  * MudDrawer reports changes through its OpenChanged, which writes the Open property, and the
  * setter passes a real change back to the parent. Width defaults to 100% and maximum width to
  * 600px when they are not given.
+ *
+ * With these defaults the drawer covers a narrow screen completely and leaves no backdrop to tap.
+ * ShowCloseButton adds a close button at the right end of the header for that case.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Shared.Drawers;
@@ -36,7 +40,7 @@
         {
             __builder2.OpenComponent<global::MudBlazor.MudDrawerHeader>(10);
             __builder2.AddComponentParameter(11, "Class", "mb-3 pl-4");
-            __builder2.AddAttribute(12, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => __builder3.AddContent(13, this.HeaderContent)));
+            __builder2.AddAttribute(12, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(this.BuildHeader));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(14, "\n    ");
             __builder2.OpenElement(15, "div");
@@ -46,6 +50,32 @@
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
+    }
+
+    private void BuildHeader(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        // Without the button the header content is rendered bare, with no wrapper around it.
+        if (!this.ShowCloseButton)
+        {
+            __builder.AddContent(0, this.HeaderContent);
+            return;
+        }
+
+        __builder.OpenElement(1, "div");
+        __builder.AddAttribute(2, "class", "d-flex align-center flex-grow-1");
+        // Takes all the width the button leaves, so the button stays at the right end even when
+        // there is no header content.
+        __builder.OpenElement(3, "div");
+        __builder.AddAttribute(4, "class", "flex-grow-1");
+        __builder.AddAttribute(5, "style", "min-width: 0");
+        __builder.AddContent(6, this.HeaderContent);
+        __builder.CloseElement();
+        __builder.OpenComponent<global::MudBlazor.MudIconButton>(7);
+        __builder.AddComponentParameter(8, "Icon", global::MudBlazor.Icons.Material.Filled.Close);
+        __builder.AddComponentParameter(9, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, this.CloseFromButton));
+        __builder.AddAttribute(10, "aria-label", this.CloseLabel);
+        __builder.CloseComponent();
+        __builder.CloseElement();
     }
 
     [Parameter] public EventCallback<bool> OpenChanged { get; set; }
@@ -77,6 +107,17 @@
 
     [Parameter] public RenderFragment HeaderContent { get; set; }
 
+    /// <summary>
+    /// Shows a close button next to HeaderContent. Meant to be constant: switching it at runtime
+    /// recreates the components inside HeaderContent.
+    /// </summary>
+    [Parameter] public bool ShowCloseButton { get; set; }
+
+    /// <summary>
+    /// Accessible label of the close button, "Close" when blank or null.
+    /// </summary>
+    [Parameter] public string CloseButtonLabel { get; set; }
+
     [Parameter] public RenderFragment DrawerContent { get; set; }
 
     /// <summary>
@@ -90,4 +131,12 @@
     /// capped at 600px.
     /// </summary>
     private string DrawerStyle => !string.IsNullOrWhiteSpace(MaxWidth) ? $"max-width: {MaxWidth};" : "max-width: 600px;";
+
+    private string CloseLabel => !string.IsNullOrWhiteSpace(CloseButtonLabel) ? CloseButtonLabel : "Close";
+
+    // Goes through the Open setter rather than _open, so the parent's OpenChanged is raised.
+    private void CloseFromButton()
+    {
+        Open = false;
+    }
 }
